Code that decides whether an employee may clock in or file a justification must pick between the App and Web flags of a department by itself. The department should answer directly, for a given channel, whether the action is allowed, so every caller applies the same rule.

Today the DTO exposes four separate permission flags: RegistrarPontoApp, RegistrarPontoWeb, RegistrarJustificativaApp and RegistrarJustificativaWeb. The class has no notion of a channel. Any code that knows whether a request comes from the mobile app or the web portal has to choose the right property itself. With four flags, it is easy to check the App flag on a Web path, or the time-entry flag when a justification is meant. This rule belongs to the department, which is what this DTO describes.

I plan to add a small nested enum for the two channels, App and Web. I also add two instance methods that take a channel and return the matching flag: one for time entries and one for justifications. I considered computed bool properties, but a DTO is probably serialized to the app and the web front end. Extra properties would change that payload, and methods do not. A string or bool parameter for the channel would also work, but an enum keeps a call like PermiteRegistrarPonto(Canal.Web) readable and rules out values that mean nothing. Nesting the enum inside the class keeps a generic name like Canal out of the PontoApp.Model namespace, where a sibling could already use it.

The existing flags, the constructor defaults and Get stay as they are. The round trip through DepartamentoDB keeps working, because that constructor copies only properties and never touches the new members. A freshly constructed DTO has every flag set to false, so both methods return false for both channels. That matches the "every permission flag starts off" contract. Each method checks only for Canal.App and treats every other value as Web. That is exact while the enum has just two members, but a third channel would need its own branch.

Take a department with RegistrarPontoApp true, RegistrarPontoWeb false and RegistrarJustificativaWeb true. Today a caller must read those properties by name. With the new methods, PermiteRegistrarPonto(Canal.App) gives true, PermiteRegistrarPonto(Canal.Web) gives false, and PermiteRegistrarJustificativa(Canal.Web) gives true. A test should cover all four flag combinations for each method and the all-false default.

@@ -2,6 +2,15 @@
 {    
     public class DepartamentoDTO
     {
+        /// <summary>
+        /// Channel through which an employee registers a time entry or a justification.
+        /// </summary>
+        public enum Canal
+        {
+            App,
+            Web
+        }
+
         public int EmpresaId { get; set; }
         public int DepartamentoId { get; set; }
         public string Codigo { get; set; }
@@ -64,5 +73,21 @@
                 RegistrarJustificativaWeb = departamento.RegistrarJustificativaWeb
             };
         }
+
+        /// <summary>
+        /// Whether the department allows registering a time entry through the given channel.
+        /// </summary>
+        public bool PermiteRegistrarPonto(Canal canal)
+        {
+            return canal == Canal.App ? RegistrarPontoApp : RegistrarPontoWeb;
+        }
+
+        /// <summary>
+        /// Whether the department allows registering a justification through the given channel.
+        /// </summary>
+        public bool PermiteRegistrarJustificativa(Canal canal)
+        {
+            return canal == Canal.App ? RegistrarJustificativaApp : RegistrarJustificativaWeb;
+        }
     }
 }
